The catalog localization test only covers one direction of a partial edit: the name is changed while the prompt is left as catalog text. Nothing checks the opposite case, an action whose fields are all the user's own, or that a translated copy can be turned back into the first language. A field-matching mistake in any of these cases would currently go unnoticed.

The test `UntouchedExamplesFollowTheLanguageAndEditedOnesStay` builds an AI example action and sets its name and prompt to the German catalog text. It takes a French copy, then changes only the name and takes a second copy. The assertions show that the untouched French copy has both fields translated, and that the edited copy keeps "My own name" while its prompt is still translated. This shows that an edited name is respected. It does not show that an edited prompt is respected. It also never checks a copy where both fields are the user's own.

This matters because the header comment promises something per field: fields that still match one language's catalog text are replaced, and fields the user changed are kept. Suppose an implementation only looked at the name and then rewrote every field. The name-edited case would still fail it, but it might pass a case where the name is untouched and the prompt is edited. It would then silently overwrite the user's prompt with the French catalog prompt. The missing direction is exactly where that mistake would hide.

I am extending the same test rather than writing a new one. The German name, the `action` instance and the French expectations are already set up there, so the new cases are short and read as a sequence. First I put the German name back and set the prompt to "Fix only the commas". That copy should carry `AppLocalizer.Get("Catalog_CorrectName", "fr")` as its name and keep "Fix only the commas" as its prompt. Then I set the name to "My own name" as well. Neither field matches any catalog text now, so the copy should keep both values exactly.

I also want a check in the other direction of translation. The `french` copy already holds French catalog text in both fields, so localizing it to "de" should give back `germanName` and the German catalog prompt. This confirms that recognition works for whichever language the fields match, not only for German as the source. It probably relies on `CreateLocalizedCopy` returning a `RewriteAction`, which the existing `.Name` and `.Prompt` reads suggest.

One edge case is ordering. The new copies are taken after `edited`, and the later changes to `action` only leave `french` and `edited` untouched if `CreateLocalizedCopy` really makes a copy. The earlier assertions on `french` and `edited` therefore stay as they are. No existing assertion is dropped or loosened. The new cases only add expectations for the edited-prompt, fully custom and back-to-German copies.

@@ -63,6 +63,16 @@
         // untouched prompt.
         action.Name = "My own name";
         var edited = RewriteActionExampleCatalog.CreateLocalizedCopy(action, "fr");
+        // The other direction: the name is the German catalog text again and only the prompt is
+        // edited, so the copy translates the name but keeps the user's prompt.
+        action.Name = germanName;
+        action.Prompt = "Fix only the commas";
+        var editedPrompt = RewriteActionExampleCatalog.CreateLocalizedCopy(action, "fr");
+        // With both fields edited nothing matches the catalog, so the copy keeps both.
+        action.Name = "My own name";
+        var custom = RewriteActionExampleCatalog.CreateLocalizedCopy(action, "fr");
+        // The French copy matches the French catalog text, so it translates back into German.
+        var backToGerman = RewriteActionExampleCatalog.CreateLocalizedCopy(french, "de");
 
         // The German and French names must differ, or the French copy would pass without any
         // translation.
@@ -71,5 +81,10 @@
         Assert.Equal(AppLocalizer.Get("Catalog_CorrectPrompt", "fr"), french.Prompt);
         Assert.Equal("My own name", edited.Name);
         Assert.Equal(AppLocalizer.Get("Catalog_CorrectPrompt", "fr"), edited.Prompt);
+        Assert.Equal(AppLocalizer.Get("Catalog_CorrectName", "fr"), editedPrompt.Name);
+        Assert.Equal("Fix only the commas", editedPrompt.Prompt);
+        Assert.Equal(("My own name", "Fix only the commas"), (custom.Name, custom.Prompt));
+        Assert.Equal(germanName, backToGerman.Name);
+        Assert.Equal(AppLocalizer.Get("Catalog_CorrectPrompt", "de"), backToGerman.Prompt);
     }
 }
